Registering a service through a factory always asks for the instance to be built immediately, so callers cannot register something costly, or something whose dependencies are not ready yet. Let callers choose to postpone building until the service is first requested, with today's behaviour remaining the default.

Both public factory overloads end in the same place: the generic one forwards to the one taking a `Type`, which calls the internal `Register` with a literal `false` for `deferInstantiation`. The internal method already understands deferral, but no public caller can ask for it. With `false`, the factory should run during registration, so startup pays for every service, and a factory relying on something registered later probably fails at that point.

I expose the existing switch instead of building a second mechanism. Wrapping the factory in a `Lazy` on the caller's side would not help, because the registration itself would still trigger it. I put the new `deferInstantiation` parameter last, after `name`, with a default of `false`. Existing calls that pass `name` by position keep their meaning, and calls that omit the new argument still hand `false` to the internal method. The cost is that the compiled signature changes, so any separately built assembly calling these overloads needs a rebuild. A parallel pair of overloads would avoid that but would duplicate the documentation and forwarding for one flag.

Take a singleton factory that increments a counter from 0. Under the present lines, `Register<TService>(factory, true)` passes `false` down, and the counter should be 1 when it returns. With the new lines that call gives the same result, while `Register<TService>(factory, true, deferInstantiation: true)` passes `true`, leaving the counter at 0 until the first `Get`, which brings it to 1.

The trade-off is where failures appear: a broken factory that is deferred throws from the first request, not from registration, which is why deferral stays opt-in. The parameter documentation also says that without deferral the factory runs at registration even for a non-singleton, since that is easy to miss. Tests should pin the counter values for both settings, through the generic and the `Type` overload, and check that a named deferred registration is still found under its name.

@@ -125,10 +125,14 @@
         /// <param name="factory">A no-arg factory that generates the service instance.</param>
         /// <param name="isSingleton">Indicates whether the service is treated as a singleton.</param>
         /// <param name="name">An optional name for the service being registered.</param>
-        public static void Register<TService>(Func<TService> factory, bool isSingleton, string name = null)
-            where TService : class
-        {
-            Register(typeof(TService), factory, isSingleton, name);
+        /// <param name="deferInstantiation">
+        ///     Indicates whether the factory is left uninvoked until the service is first requested.
+        ///     If false, the factory also runs during registration, even for a non-singleton.
+        /// </param>
+        public static void Register<TService>(Func<TService> factory, bool isSingleton, string name = null, bool deferInstantiation = false)
+            where TService : class
+        {
+            Register(typeof(TService), factory, isSingleton, name, deferInstantiation);
         }
 
         /// <summary>
@@ -141,12 +145,16 @@
         /// <param name="factory">A no-arg factory that generates the service instance.</param>
         /// <param name="isSingleton">Indicates whether the service is treated as a singleton.</param>
         /// <param name="name">An optional name for the service being registered.</param>
-        public static void Register(Type service, Func<object> factory, bool isSingleton, string name = null)
+        /// <param name="deferInstantiation">
+        ///     Indicates whether the factory is left uninvoked until the service is first requested.
+        ///     If false, the factory also runs during registration, even for a non-singleton.
+        /// </param>
+        public static void Register(Type service, Func<object> factory, bool isSingleton, string name = null, bool deferInstantiation = false)
         {
             // The key comes from the type's full name, so Get and Register must name the exact
             // same service type, not a base or derived type.
             var typeReference = new TypeReference { TypeName = service.FullName, AssemblyPath = service.Assembly.Location };
-            Register(typeReference, factory, isSingleton, false, name);
+            Register(typeReference, factory, isSingleton, deferInstantiation, name);
         }
 
         internal static void Register(TypeReference typeReference, Func<object> factory, bool isSingleton, bool deferInstantiation, string name)
